The three ways of creating the yarn carrier collision message each repeat the same setup: the message kind, both carrier names, the message text and the context. The text refers to the carriers by position, so it is only right while the parameters are added in the matching order, and today that pairing has to be kept correct in three separate copies. Keep the common part of the message in one place, so a later change to the wording or parameters cannot reach some messages and miss others. Existing callers must compile unchanged and get the same message as today.

Every public constructor of COP_NotSolvableCollisionByYDMessage does the same work in addition to anything of its own. It passes the same kind and the flag true to the base, adds YarnCarrier1 and YarnCarrier2 as parameters, copies both into properties, sets DevelopmentMessage and wraps the context in a WeakReference. Only the pins and the selection queries differ. The part that matters most for the reader of the message is therefore written out three times.

That repetition carries a rule the compiler cannot check. The text says "Collision between yarn carriers {0} and {1}", and the placeholders are filled by position, so the order of the two AddParameter calls has to agree with it. If someone adds a parameter in front of the carriers and rewords the text in two of the three constructors, the third still compiles and builds an inconsistent message. The comment explaining the pairing stands only in the first constructor, so someone working on either of the others gets no warning.

I want one private constructor taking the two names and the context, with all three public overloads chaining to it. Because it also makes the base call, the kind and the flag are stated once as well. Each public body then holds only its own back-reference handling, which makes the real difference between the overloads easy to see. The public signatures stay exactly as they are, and the private one takes three arguments where the public ones take five, so it cannot compete in overload resolution.

A private helper method would be the smaller step, since the property setters are private and can be called from a method. It would leave the base call in three copies, though, and a new constructor could forget to call the helper. Chaining gives a stronger guarantee: an overload that chains cannot run its own body until the common part is complete.

I also considered sending the first two overloads through the one that takes a pin sequence. That looks tidy but mixes up two meanings of null. In the single-query overload a null pinPosition leaves the pin list as it is, while in the sequence overload a null pinPositions calls Clear on it. The results are probably equal when the list starts out empty, but that depends on the base class, and I do not want this rewrite to rest on it. The single query would also have to be wrapped in a collection for no gain. Keeping the three back-reference bodies separate avoids both questions.

Take the names "3A" and "4B" with pin X 12, Y 7 and one query. Today the first overload adds "3A" and then "4B", sets the two properties, adds the pin (12, 7, null), sets the text and context, and adds the query. With the chained form the names, properties, text and context come first, followed by the same pin and the same query. The finished message holds the same values. With a null pin the condition is false in both forms and no pin is added.

Now take "3A" and null. Today the second ToString call throws NullReferenceException inside the constructor, after "3A" has already been added as a parameter. The shared constructor throws at the same call, still before any pin or query is touched. The present comment says a null name throws before any state is set, which is not quite right for the second name, so I word it more carefully when it moves. The known caller in the collision prevention code builds its first name by interpolating a track and a base position, so that argument is never null.

The one thing that moves is order inside the first two constructors: the pin now goes in after the text and the context are set instead of before. These are separate members, and adding a pin probably has no side effect that reads the text or context, but that is worth a quick check in the base class. In the sequence overload the relative order does not change at all. The weak reference stays, so the message still does not keep the context alive. The file's opening comment should also say where the common setup lives.

A test should build the message through each of the three overloads with the same two names and compare kind, parameters in order, text, both properties and the context target. It should also pin down what separates them: a null pin adds nothing in the first, exactly one pin with a null ControlDataKind appears in the second, and the sequence overload adds its tuples in enumeration order or ends with an empty pin list when given null. A null name should raise NullReferenceException from every overload.

@@ -1,7 +1,8 @@
 /*
  * Builds the collision-prevention message for a collision between two yarn carriers, recording
- * both carrier names as parameters and as properties. The base flag is true and is the same in all
- * three overloads. The overloads differ only in back-reference input: one query with an optional
+ * both carrier names as parameters and as properties. One private constructor sets the kind, the
+ * base flag (true), the names, the text and the context for all three public overloads. The
+ * overloads differ only in back-reference input: one query with an optional
  * pin, a query list with one required pin, or a query list with a pin sequence in which null
  * clears the pins. The context is always kept through a weak reference.
  */
@@ -17,46 +18,40 @@
     public sealed class COP_NotSolvableCollisionByYDMessage : EvidenceMessage
     {
         public COP_NotSolvableCollisionByYDMessage(String YarnCarrier1, String YarnCarrier2, Object context, String selectionQuery, Position<UInt32>? pinPosition)
-            : base(EvidenceMessageKind.COP, ProcessUnitCollisionPreventionMessageKind.COP_NotSolvableCollisionByYD, true)
+            : this(YarnCarrier1, YarnCarrier2, context)
         {
-            // The development text uses {0} and {1}, and the two parameters are added in that same
-            // order. A null name throws NullReferenceException from ToString before any state is
-            // set.
-            AddParameter("YarnCarrier1", YarnCarrier1.ToString());
-            AddParameter("YarnCarrier2", YarnCarrier2.ToString());
-
-            this.YarnCarrier1 = YarnCarrier1;
-            this.YarnCarrier2 = YarnCarrier2;
-
             // A null pin leaves the pin list as it was. A value adds one pin with a null
             // ControlDataKind.
             if (pinPosition != null)
                 BackReferencePins.PinPositions.Add(new (pinPosition.Value.X, pinPosition.Value.Y, null));
-            DevelopmentMessage = @"Collision between yarn carriers {0} and {1} caused by too small YD value. Processing aborted!";
-            // Stored weakly, so the message never extends the context's lifetime.
-            Context = new WeakReference<object?>(context);
             BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
         }
 
         public COP_NotSolvableCollisionByYDMessage(String YarnCarrier1, String YarnCarrier2, Object context, IEnumerable<String> selectionQueryList, Position<UInt32> pinPosition)
-            : base(EvidenceMessageKind.COP, ProcessUnitCollisionPreventionMessageKind.COP_NotSolvableCollisionByYD, true)
+            : this(YarnCarrier1, YarnCarrier2, context)
         {
-            AddParameter("YarnCarrier1", YarnCarrier1.ToString());
-            AddParameter("YarnCarrier2", YarnCarrier2.ToString());
-
-            this.YarnCarrier1 = YarnCarrier1;
-            this.YarnCarrier2 = YarnCarrier2;
-
             // The position is not nullable, so this overload always adds exactly one pin.
             BackReferencePins.PinPositions.Add(new (pinPosition.X, pinPosition.Y, null));
-            DevelopmentMessage = @"Collision between yarn carriers {0} and {1} caused by too small YD value. Processing aborted!";
-            Context = new WeakReference<object?>(context);
             selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
         }
 
         public COP_NotSolvableCollisionByYDMessage(String YarnCarrier1, String YarnCarrier2, Object context, IEnumerable<String> selectionQueryList, IEnumerable<(UInt32? x, UInt32 y, ControlDataKind? controlDataKind)>? pinPositions)
+            : this(YarnCarrier1, YarnCarrier2, context)
+        {
+            selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
+            // Tuples are added as given, in enumeration order. A null sequence empties the pin
+            // list.
+            if (pinPositions is {}) pinPositions.ForEach(a => BackReferencePins.PinPositions.Add(a));
+            else BackReferencePins.PinPositions.Clear();
+        }
+
+        // Shared by every public overload. The parameters have to be added in the order of {0} and
+        // {1} in the development text, so both are kept together here.
+        private COP_NotSolvableCollisionByYDMessage(String YarnCarrier1, String YarnCarrier2, Object context)
             : base(EvidenceMessageKind.COP, ProcessUnitCollisionPreventionMessageKind.COP_NotSolvableCollisionByYD, true)
         {
+            // A null name throws NullReferenceException from ToString, before any pin or query is
+            // added.
             AddParameter("YarnCarrier1", YarnCarrier1.ToString());
             AddParameter("YarnCarrier2", YarnCarrier2.ToString());
 
@@ -64,12 +59,8 @@
             this.YarnCarrier2 = YarnCarrier2;
 
             DevelopmentMessage = @"Collision between yarn carriers {0} and {1} caused by too small YD value. Processing aborted!";
+            // Stored weakly, so the message never extends the context's lifetime.
             Context = new WeakReference<object?>(context);
-            selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
-            // Tuples are added as given, in enumeration order. A null sequence empties the pin
-            // list.
-            if (pinPositions is {}) pinPositions.ForEach(a => BackReferencePins.PinPositions.Add(a));
-            else BackReferencePins.PinPositions.Clear();
         }
 
         /// <summary>
